The shared-services tests mostly check ordinary values and stop short of the boundaries where formatting and lookup code usually breaks. Nothing covers percentages at exactly 0 or 1, the first level label, the millisecond string overload at zero or below, event names that almost match, a pointer between menu items, a menu with no items at all, an unknown level id, or a non-numeric time handed to the bonus 4 unlock. Each of these edge inputs should be pinned down so a later change cannot make it throw or give a wrong result unnoticed.

These tests mostly exercise each service with middle-of-the-road values. The percentage formatter is checked at 0.999 and the level label at (0, 4). The dispatcher is checked with one unknown name. The button list is checked with a pointer squarely inside an item. The bonus 4 threshold is checked at 599.9 and 600. Those cases show that the ordinary path works, but they say nothing about the inputs where truncation, modulo arithmetic and comparisons tend to go wrong. I want to close those gaps with assertions grounded in behaviour the file already establishes, without loosening anything that is there.

Percentages come first. The existing comment says the formatter truncates, so 0.999 gives "99%". Truncation raises two worries at the ends: that 0 prints as something odd, and that a full 1 falls to "99%" through float error. 1f times 100 is exactly 100, so "100%" is the right answer, and 0 gives "0%". I also add 0.009, which is 0.9 percent and must truncate down to "0%" rather than round up to "1%". For the level label, the file says both indexes are zero-based and (0, 4) gives "Level 1.5". The lower corner (0, 0) should therefore read "Level 1.1". That assertion belongs in the test that has already run LangUtil.Initialize, in case the word "Level" comes from the phrase table.

For times, the float overload already has cases for zero and for negative values, both giving "00:00:00". The string overload is checked only at "125370", which gives "2:05:37". That value reads as 125.37 seconds, so the string is in milliseconds. The string overload probably converts and forwards to the float path, but nothing pins that down. So "0" and "-3000" should give the same "00:00:00" as 0f and -3f. If the string path ever stops clamping negatives, or pads zero differently, this catches it.

For the dispatcher, the current test shows that "unknown" calls nothing. It does not show that names match exactly. A lookup that lowercased names, or matched by prefix, would still pass the existing test. I add a separate test with one listener on "go". It dispatches "GO" and "gone" and expects no calls. It then dispatches "go" twice and expects two calls, so a first dispatch does not consume or unregister anything. The listener records the event name it receives, which also shows that the name passed in is the one that arrives.

The button list hides the biggest risk. The wrap test shows Up from index 0 going to 2 and Down from 2 going to 0, which is almost certainly index arithmetic modulo the item count. With zero items, that arithmetic is exactly where a divide-by-zero or an index of -1 would appear. No test builds an empty list. I add one that creates the host with no items, steps once, then taps Down, Up and Return. Those taps must not fail. Then one item is added and Return must enter it, which shows that the key presses on the empty list did not leave selectedIndex pointing somewhere unusable. This uses only calls the file already makes: Make<ListHost>, AddItem with a GUIItem and its callback, Host.Step and Tap.

Hover has a similar blind spot. The existing case puts the pointer at GUI y 95, inside item2's band from 90 to 120. With items at y 10, 50 and 90, each 30 high, there are 10-unit gaps at 40 to 50 and 80 to 90. A hit test using the wrong bound, or one that snapped to the nearest item, would pass the current test. I select item1 with Down, move the pointer to GUI y 45, and expect selectedIndex to stay 1. I then move to x 150, which is past the right edge of every item (10 + 100 = 110), at the y that hits item2 vertically, and expect it still to be 1. That shows the check uses both axes.

For the manifest, GetCampaign("Nowhere") already returns null. GetLevelById has only a successful lookup ("202"). An id that names no level, such as "999", should return null the same way rather than throw or fall back to some default level. This matters because callers such as the bonus code probably resolve ids that may not exist in every build.

For bonus 4, the comment says the unlock applies "from a time of 600 upward". The 599.9 and 600 cases test that boundary from both sides. Zero is an obvious "no time yet" value and should not unlock. NaN is the subtle case. Written as time >= 600, the comparison is false for NaN and nothing unlocks. Written as the inverse, !(time < 600), it is true for NaN and the bonus would unlock from a bad reading. I add both 0f and float.NaN before the 599.9 call, each asserting that bonus 4's slot stays locked, and I widen the comment to say so. float.NaN is standard library, so nothing new is needed.

I considered other candidates and left them out. Easing curves with time beyond the duration have no clear contract in these lines, so any expected value would be a guess. An unsupported system language in GetLanguageFromSystemLanguage would need an enum member the file never uses, and I would have to invent its fallback. The next-level logic across campaigns already has its own test, and its interaction with unlocking is not clear enough from these lines to extend it safely.

To show two inputs with their values: today GeneratePercentCompleteString is pinned only at 0.999, giving "99%". Under the new lines, 0f must give "0%", 1f must give "100%" and 0.009f must give "0%". A rounding implementation would produce "1%" for 0.009 and fail. For the empty button list, the current tests never reach it, so a wrap computed as (index - 1 + count) % count would throw on the first Up tap. The new test would fail there, and after a fix it expects entered to equal just "late".

No existing assertion is weakened, renamed or removed. The new dispatcher and button list tests sit next to the ones they extend and reuse the same helpers. The new ButtonList test needs its own entered list because it does not go through MakeList. Everything else goes into the methods that already cover that service, so each boundary is read next to its ordinary case.

Finally, the comments have to stay accurate. The bonus 4 comment gains a note that zero and NaN do not unlock. The new blocks carry short comments with the concrete numbers they depend on, such as the 40 to 50 gap and the 110 right edge, so that a later change to MakeList's rectangles shows at once which assumptions break.

@@ -68,6 +68,13 @@
 		Assert.Equal("2:05:37", CommonFunctions.GenerateTimeString("125370"));
 		Assert.Equal("Level 1.5", CommonFunctions.GenerateLevelIndexString(0, 4));
 		Assert.Equal("99%", CommonFunctions.GeneratePercentCompleteString(0.999f));
+		// The ends of the range survive the truncation: 0 gives "0%" and a full 1 reaches "100%",
+		// while 0.009 still truncates down to "0%" and is not rounded up.
+		Assert.Equal("0%", CommonFunctions.GeneratePercentCompleteString(0f));
+		Assert.Equal("100%", CommonFunctions.GeneratePercentCompleteString(1f));
+		Assert.Equal("0%", CommonFunctions.GeneratePercentCompleteString(0.009f));
+		// With both indexes zero, the first level of the first campaign reads "Level 1.1".
+		Assert.Equal("Level 1.1", CommonFunctions.GenerateLevelIndexString(0, 0));
 		Assert.Equal("50% Complete", CommonFunctions.GeneratePercentCompletePhrases(0.5f));
 		Assert.InRange(CommonFunctions.GetUnixTimestamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 0);
 		LanguageReferences.currFont = new TextAsset("font");
@@ -96,6 +103,10 @@
 		Assert.Equal("00:00:00", CommonFunctions.GenerateTimeString(-3f));
 		Assert.Equal("1:00:06", CommonFunctions.GenerateTimeString(60.0625f));
 		Assert.Equal("10:00:00", CommonFunctions.GenerateTimeString(600f));
+		// The string overload takes milliseconds and must treat zero and negative values the same
+		// way as the float overload.
+		Assert.Equal("00:00:00", CommonFunctions.GenerateTimeString("0"));
+		Assert.Equal("00:00:00", CommonFunctions.GenerateTimeString("-3000"));
 	}
 
 	[Fact]
@@ -157,6 +168,22 @@
 		Assert.Equal(new[] { "a:goTrue", "b", "a:goTrue" }, calls);
 	}
 
+	[Fact]
+	public void EventDispatcherMatchesNamesExactlyAndRepeatsDispatches()
+	{
+		EventDispatcher d = Make<EventDispatcher>("Dispatcher");
+		List<string> calls = new List<string>();
+		d.AddEventListener("go", (t, s) => calls.Add(t));
+		// Names match exactly, so a different case or a longer name calls nothing.
+		d.DispatchEvent("GO");
+		d.DispatchEvent("gone");
+		Assert.Empty(calls);
+		// Each dispatch calls the listeners again; the first one does not consume them.
+		d.DispatchEvent("go");
+		d.DispatchEvent("go");
+		Assert.Equal(new[] { "go", "go" }, calls);
+	}
+
 	ListHost MakeList(List<string> entered)
 	{
 		ListHost host = Make<ListHost>("Menu");
@@ -193,6 +220,39 @@
 		Assert.Equal(2, host.list.selectedIndex);
 		Tap(KeyCode.DownArrow);
 		Assert.Equal(0, host.list.selectedIndex);
+	}
+
+	[Fact]
+	public void ButtonListHoverOutsideItemsKeepsTheSelection()
+	{
+		ListHost host = MakeList(new List<string>());
+		Tap(KeyCode.DownArrow);
+		// GUI y 45 lies in the gap between item0 (10 to 40) and item1 (50 to 80), so hovering
+		// there selects nothing and item1 stays selected.
+		Input.mousePosition = new Vector3(50, Screen.height - 45, 0);
+		Host.Step();
+		Assert.Equal(1, host.list.selectedIndex);
+		// x 150 is past the right edge of every item (10 + 100), even at item2's height.
+		Input.mousePosition = new Vector3(150, Screen.height - 95, 0);
+		Host.Step();
+		Assert.Equal(1, host.list.selectedIndex);
+	}
+
+	[Fact]
+	public void ButtonListWithNoItemsIgnoresKeys()
+	{
+		ListHost host = Make<ListHost>("Menu");
+		Host.Step();
+		// With nothing to select, arrows and Return must neither fail nor leave the selection
+		// unusable for items added later.
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.UpArrow);
+		Tap(KeyCode.Return);
+		List<string> entered = new List<string>();
+		host.list.AddItem(new GUIItem { name = "late", rect = new Rect(10, 10, 100, 30), onClickCallback = (item, e) => entered.Add(item.name) });
+		Host.Step();
+		Tap(KeyCode.Return);
+		Assert.Equal(new[] { "late" }, entered);
 	}
 
 	[Fact]
@@ -245,6 +305,8 @@
 		Assert.True(coast.campaignIndex == 1 && coast.isActive && !coast.isBonus);
 		Assert.Same(lmm.GetCampaign(2), lmm.bonusCampaign);
 		Assert.Null(lmm.GetCampaign("Nowhere"));
+		// An id that names no level gives null, like an unknown campaign name.
+		Assert.Null(lmm.GetLevelById("999"));
 		LevelData ld = lmm.GetLevelById("202");
 		Assert.Same(coast.levels[1], ld);
 		Assert.True(ld.levelIndex == 1 && ld.campaignIndex == 1 && ld.goldTime == 35 && ld.silverTime == 50 && ld.fileName == "Level2_2");
@@ -322,7 +384,12 @@
 		Assert.False(Unlocked(2));
 		CommonFunctions.SetAchievementProgress("20", 1);
 		Assert.True(Unlocked(2));
-		// Bonus 4 unlocks from a time of 600 upward; 599.9 is not enough.
+		// Bonus 4 unlocks from a time of 600 upward; 599.9 is not enough, and neither is a time
+		// of zero or a time that is not a number.
+		BonusLevels.UnlockBonus4(0f);
+		Assert.False(Unlocked(3));
+		BonusLevels.UnlockBonus4(float.NaN);
+		Assert.False(Unlocked(3));
 		BonusLevels.UnlockBonus4(599.9f);
 		Assert.False(Unlocked(3));
 		BonusLevels.UnlockBonus4(600f);
